The player's command line knows only `--frames N`. Anything else, such as a mistyped option, is silently ignored, a `--frames` without a value runs without a limit, and a value that is no number ends in an unhandled exception. Server and save folder can only be set by environment or settings file, and the Resources folder not at all.

Wanted: `--server`, `--save`, `--settings`, `--resources`, `--seconds`, `--rate` and `--help` beside `--frames`, with the command line taking precedence. A wrong command line should be explained and refused with exit code 2 before anything loads, so that no run touches the wrong server or save data.

The loop at the top of `Main` looks at each argument for one thing only: the text `--frames` with another argument after it. Every other argument falls through without a word. That is harmless while there is a single option, but it means the player starts, and goes on to use a server and a save folder, even when the person who typed the command meant something else.

Three inputs show it. With `--frame 100` the condition never holds, `frames` keeps its -1, and the loop's `frames < 0` test lets the run go on until the game quits or the input ends. With `--frames` as the last argument the `i + 1 < args.Length` part fails and the result is the same unlimited run. With `--frames ten`, `int.Parse` throws a `FormatException` out of `Main`.

The second gap is what a run can be told at all. `server` and `save` come from `GAME_SERVER` and `GAME_SAVE`, then from the settings, then from a default. Trying another server once means changing the environment or the file, and both outlive the run. The resources are always taken from `Resources` under the folder that `FindRepo` returns, with no way to say otherwise.

The third is the length and speed of a run. Apart from the game quitting or the input ending, only a count of frames bounds it, and the pace is always `Application.targetFrameRate` or 60. At 60 frames a second a run of 3600 frames takes at least about a minute, most of it possibly spent in `Thread.Sleep`, and there is no direct way to ask for half a minute of play whatever the pace.

I want one place that knows the options, so I put them in a small nested class, `Options`, holding the values and a table from option name to the action that takes its value. I could extend the present loop with more `if` lines, but each would repeat the check that a value follows, and the unknown-option case would need the list of names a second time. With a table, a name missing from it, other than `--help`, is by definition unknown. Nesting the class in `Program` also keeps the common name `Options` from clashing with any type elsewhere.

`Read` returns an error text or null instead of throwing, because a mistyped command is an ordinary outcome here and `Main` is the only one to handle it. On an error `Main` writes the text and the usage to standard error and returns 2. Standard output carries the game's log, so the refusal is better kept apart from it. This happens before `FindRepo` and before the game's assembly is loaded, so a refused run has touched neither the save folder nor the server.

Under the new lines `--frame 100` gives `unknown option --frame`, a trailing `--frames` gives `--frames needs a value`, and `--frames ten` gives `--frames takes a whole number, not ten`. A next argument that begins with two dashes also counts as a missing value, so `--save --frames 10` does not create a folder called `--frames`. One dash is still allowed, because `--frames -1` means no limit today and has to keep meaning that. A repeated option keeps its last value, as a repeated `--frames` does now.

For precedence I put the command line in front of the existing chain with `??` and leave the rest of it alone: environment, then settings file, then default. `--settings` only replaces which file is read, so `GAME_SERVER` still beats the `server` line in it. One could argue that a file named by hand should beat the environment, but then the same file would rank differently depending on how it was found. The usage text states the order instead.

The paths need a little care. A missing settings file in the usual place is probably meant to be tolerated, since every value has a fallback, but a file named explicitly and absent is a mistake and is refused. The same goes for a resources folder that does not exist. The save folder is not checked for existence, because a first run may well be given a new one. Save and resources paths are made absolute against the working directory, so the line the player prints at its start names the real folder.

`--seconds` is read with the invariant culture, so `1.5` means the same on every machine; that is the reason for the `System.Globalization` import. The test is `Seconds > 0`, which refuses zero, negatives and also NaN, as NaN compares false. The default is positive infinity, so the comparison in the loop needs no special case for an unlimited run. The clock starts after `LoadStartupScene`, so the limit counts the time of the frames and not the loading.

I decide the time limit at the end of each frame and keep it in `timeUp`, instead of reading the clock again after the loop. `EngineHost.Leave` runs between the loop and the closing message, and a clock read there could blame the time limit for a run that ended on its frame count. The wait is also cut to the time that remains, since `--rate 1 --seconds 1.5` would otherwise sleep on to two seconds. The closing message gains ` (time limit)` after the two reasons it already knows; a run ended by its frame count alone still prints no reason.

`--rate` replaces the pace the game asks for, and 0 means no waiting. The division `1.0 / rate` has to be kept away from zero: it would give infinity, and `TimeSpan.FromSeconds` throws on that. So a rate of 0 gives a wait of 0 and the sleep is skipped. What still has to be checked is how `EngineHost.Step` measures time. If it reads a real clock, animations keep their length and simply get more frames; if it assumes a fixed step, the game runs faster. Either is usable, but whoever uses the option should know which.

One risk comes with refusing unknown arguments. If `TypedInput` reads the process's command line by itself, an argument meant for it would now stop the player. It is constructed without arguments and probably takes its commands from standard input, but that is worth a look before this goes in. The same holds for any script that passes leftover arguments: these did nothing before and are now an error, which is the intention.

A test should pin down `Read` first: the three failures above, `--frames -1` accepted, `--seconds 0` and `--seconds NaN` refused, `--rate 0` accepted and `--rate -1` refused. Then come the exit codes of the whole program, 2 for an unknown option and 0 for `--help`, neither of them printing the line with the server and save data. Last, a run with `GAME_SERVER` set and `--server` given should report the server from the command line, and the same run without `--server` the one from the environment.

@@ -1,12 +1,15 @@
 // The start: does Unity's part as host. It tells the engine
 // stand-in where Resources/ and the save data are, points the game's server addresses at the
-// setting (Player/player.settings or GAME_SERVER, default 127.0.0.1:18080; the save folder: GAME_SAVE), loads the startup scene
+// setting (--server, GAME_SERVER or Player/player.settings, default 127.0.0.1:18080; the save folder:
+// --save, GAME_SAVE or the same file), loads the startup scene
 // MEMain — its objects with their real classes, created by type name — and runs the frames until
-// Application.Quit, `--frames N` or the end of the typed input (TypedInput.cs), whose commands
-// stand in for the touch screen. Debug.Log goes to standard output.
+// Application.Quit, `--frames N`, `--seconds N` or the end of the typed input (TypedInput.cs), whose commands
+// stand in for the touch screen. Debug.Log goes to standard output. `--help` lists the options; a command
+// line with a mistake in it stops the player before anything is loaded, with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -16,20 +19,31 @@
 {
 	static int Main(string[] args)
 	{
-		int frames = -1;
-		for (int i = 0; i < args.Length; i++)
-			if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
-
+		var options = new Options();
+		string error = options.Read(args);
+		if (error != null)
+		{
+			Console.Error.WriteLine("[player] " + error);
+			Console.Error.WriteLine(Options.Usage);
+			return 2;
+		}
+		if (options.Help)
+		{
+			Console.WriteLine(Options.Usage);
+			return 0;
+		}
+
+		// the command line goes before the environment, the environment before the settings file
 		string repo = FindRepo();
-		Dictionary<string, string> settings = ReadSettings(Path.Combine(repo, "Player", "player.settings"));
-		string server = Environment.GetEnvironmentVariable("GAME_SERVER") ?? Setting(settings, "server", "127.0.0.1:18080");
-		string save = Environment.GetEnvironmentVariable("GAME_SAVE") ?? Setting(settings, "save", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GamePlayer"));
+		Dictionary<string, string> settings = ReadSettings(options.Settings ?? Path.Combine(repo, "Player", "player.settings"));
+		string server = options.Server ?? Environment.GetEnvironmentVariable("GAME_SERVER") ?? Setting(settings, "server", "127.0.0.1:18080");
+		string save = options.Save ?? Environment.GetEnvironmentVariable("GAME_SAVE") ?? Setting(settings, "save", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GamePlayer"));
 
 		// Unity loads the game's scripts before the scene; the scene's classes are found there by name.
 		try { Assembly.Load("Assembly-CSharp"); }
 		catch (Exception e) { Console.WriteLine("[player] the game's assembly did not load: " + e.Message); }
 
-		EngineHost.Configure(Path.Combine(repo, "Resources"), save);
+		EngineHost.Configure(options.Resources ?? Path.Combine(repo, "Resources"), save);
 		EngineHost.ServerRedirect = server;
 		EngineHost.LoadLevelHandler = name => {
 			if (name == "MEMain") LoadStartupScene();
@@ -43,18 +57,22 @@
 		var input = new TypedInput();
 		var clock = Stopwatch.StartNew();
 		int frame = 0;
-		while (!EngineHost.QuitRequested && (frames < 0 || frame < frames) && !input.Done)
+		bool timeUp = false;
+		while (!EngineHost.QuitRequested && !timeUp && (options.Frames < 0 || frame < options.Frames) && !input.Done)
 		{
 			double start = clock.Elapsed.TotalSeconds;
 			input.BeforeFrame();
 			EngineHost.Step();
 			frame++;
-			int rate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
-			double wait = 1.0 / rate - (clock.Elapsed.TotalSeconds - start);
+			int rate = options.Rate >= 0 ? options.Rate : Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+			double wait = rate > 0 ? 1.0 / rate - (clock.Elapsed.TotalSeconds - start) : 0;
+			// the last wait ends with the time limit, not after it
+			wait = Math.Min(wait, options.Seconds - clock.Elapsed.TotalSeconds);
 			if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
+			timeUp = clock.Elapsed.TotalSeconds >= options.Seconds;
 		}
 		EngineHost.Leave();
-		Console.WriteLine("[player] stopped after " + frame + " frames" + (EngineHost.QuitRequested ? " (Application.Quit)" : input.Done ? " (end of input)" : ""));
+		Console.WriteLine("[player] stopped after " + frame + " frames" + (EngineHost.QuitRequested ? " (Application.Quit)" : input.Done ? " (end of input)" : timeUp ? " (time limit)" : ""));
 		return 0;
 	}
 
@@ -199,6 +217,81 @@
 		return go;
 	}
 
+	// What the command line sets for one run. A string left null is not given there, and its value
+	// comes from the environment, the settings file or the default.
+	sealed class Options
+	{
+		public const string Usage =
+			"options:\n" +
+			"  --server HOST:PORT  the game's server\n" +
+			"  --save DIR          the folder of the save data\n" +
+			"  --settings FILE     read this file instead of Player/player.settings\n" +
+			"  --resources DIR     the game's resources, instead of the checkout's Resources\n" +
+			"  --frames N          stop after N frames; below 0: no limit\n" +
+			"  --seconds N         stop after N seconds of frames, such as 1.5\n" +
+			"  --rate N            frames a second, whatever the game asks for; 0: no waiting\n" +
+			"  --help              show this and stop\n" +
+			"--server and --save go before GAME_SERVER and GAME_SAVE, and those before the settings file.";
+
+		public string Server;
+		public string Save;
+		public string Settings;
+		public string Resources;
+		public int Frames = -1;
+		public double Seconds = double.PositiveInfinity;
+		// below 0: the game's own Application.targetFrameRate
+		public int Rate = -1;
+		public bool Help;
+
+		// Each option that takes a value, with what it does with it: null, or what is wrong with the value.
+		readonly Dictionary<string, Func<string, string>> setters;
+
+		public Options()
+		{
+			setters = new Dictionary<string, Func<string, string>> {
+				{ "--server", v => { Server = v; return null; } },
+				{ "--save", v => { Save = Path.GetFullPath(v); return null; } },
+				{ "--settings", v => {
+					if (!File.Exists(v)) return "--settings: there is no file " + v;
+					Settings = v;
+					return null;
+				} },
+				{ "--resources", v => {
+					if (!Directory.Exists(v)) return "--resources: there is no folder " + v;
+					Resources = Path.GetFullPath(v);
+					return null;
+				} },
+				{ "--frames", v => int.TryParse(v, out Frames) ? null : "--frames takes a whole number, not " + v },
+				// NaN is not above 0 either
+				{ "--seconds", v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds) && Seconds > 0
+					? null : "--seconds takes a number above 0, not " + v },
+				{ "--rate", v => int.TryParse(v, out Rate) && Rate >= 0 ? null : "--rate takes a whole number from 0 up, not " + v },
+			};
+		}
+
+		// Takes the arguments in order, a later one over an earlier; returns the first mistake, or null.
+		public string Read(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name = args[i];
+				if (name == "--help")
+				{
+					Help = true;
+					return null;
+				}
+				Func<string, string> set;
+				if (!setters.TryGetValue(name, out set)) return "unknown option " + name;
+				// the next option is not a value, but a negative number is
+				string value = i + 1 < args.Length ? args[++i] : "";
+				if (value.Length == 0 || value.StartsWith("--", StringComparison.Ordinal)) return name + " needs a value";
+				string error = set(value);
+				if (error != null) return error;
+			}
+			return null;
+		}
+	}
+
 	// The checkout holding Game.sln: above the working directory, else above the program.
 	static string FindRepo()
 	{
